Filters that ask for a string match regardless of case are not honoured on Oracle. Passing a StringComparison, or the ignoreCase flag, to StartsWith or EndsWith trips a debug assertion, and in release builds the option is silently dropped, as it is for Contains, so rows differing only in case go missing. Equals and IndexOf, the other usual ways to write such a filter, are refused as unsupported. All five should respect the requested comparison, with Equals (in filters) and IndexOf (without start index or count) also working when none is given. Case-sensitive matches must keep their current SQL.

ProcessString picks a LIKE pattern for Contains, StartsWith and EndsWith and looks only at the first argument while doing so. StartsWith and EndsWith do carry a Debug.Assert that the argument count is 1, so a debug build complains about a second argument, but a release build carries on as if it were not there. Contains has no such check next to its pattern at all. The caller asks for a match that ignores case and gets one that respects it, with nothing to say so.

Take Name.StartsWith("ab", StringComparison.OrdinalIgnoreCase) in a filter, with the column written as Name and the first free parameter being p_0. In a release build the present lines give Name LIKE :p_0 || '%' with "ab" bound. Under Oracle's usual binary comparison a row holding "Abel" is not returned. The query looks successful, which makes this worse than an exception: the missing rows are the only symptom.

The other two methods fail more honestly. The default branch throws NotSupportedException with the text "String function 'IndexOf' is not supported", and Equals gets the same treatment if it arrives here. That matters because IndexOf with a StringComparison, tested against zero, is the common way to write a contains that ignores case on frameworks where Contains has no such overload. Supporting the option on the LIKE methods alone would leave many callers without a usable spelling.

The translation I want is UPPER on both operands. The database then folds the column and the bound value by the same rule, and the value itself stays a parameter exactly as the caller gave it. For the example above, the result becomes UPPER(Name) LIKE UPPER(:p_0) || '%', and "Abel" matches "ab". The % wildcard stays outside the function call, so the pattern shape is the same as before.

I considered folding the search text in C# before binding it. That would mix two sets of casing rules, .NET's for the text and Oracle's for the column, and the two can disagree on accented or language-specific letters. Oracle's REGEXP_LIKE has a flag for ignoring case, but then every special character in the search text needs escaping, which is a much larger job. ToLower on this provider already writes LOWER( around its operand, so wrapping an operand in a casing function fits what is here.

Reading the option needs one place that understands both forms .NET offers. A StringComparison counts as ignoring case for its three IgnoreCase members and as case-sensitive for the rest. The older three-argument StartsWith and EndsWith take a bool first and a culture after it, so a bool is read as it stands. The culture is not translated, since UPPER follows the database, and I would rather state that in a comment than pretend otherwise.

The option has to be a constant, like the search text in the LIKE cases. If it is not, I throw NotConstantExpressionException, the exception those cases already use for the text. Captured variables have probably been reduced to constants before they get here, as the existing comment about captured variables suggests, so an ordinary local holding a StringComparison should work. When the argument is absent, the answer is simply that case counts.

The context check around the LIKE clause needs care. Outside a Where context the code writes only the column and never adds the parameter. If I wrapped the column whenever the option asked for it, such a query would start to show UPPER(Name) where it shows Name today. So the wrapping depends on both the option and the Where context, and the output elsewhere does not move.

Equals comes in an instance form and a static form. In the static form there is no Object, both operands sit in the arguments, and the comparison sits at index 2 instead of 1. I settle that once, then write (left = right), with UPPER around each side when case is to be ignored. A null constant cannot go through an equals sign, because in SQL that comparison is never true, so a null on either side becomes IS NULL on the other operand.

An equality is a condition, and Oracle has traditionally not accepted one as a selected value or a sort key. Outside a Where context I therefore leave Equals going to the default branch, which keeps the clear NotSupportedException callers get now. I do the same for IndexOf overloads with a start index or a count: mistaking a start position for a comparison option would be the same silent dropping I am trying to remove.

IndexOf maps to INSTR, which counts from 1 and returns 0 when nothing is found. Subtracting 1 gives both the zero-based position and the -1 that .NET callers test for. For Name.IndexOf("ab", StringComparison.OrdinalIgnoreCase) the present lines throw, while the new ones give (INSTR(UPPER(Name), UPPER( :p_0)) - 1), assuming string constants are written as bind parameters with a leading space. For "Cabin" INSTR yields 2 and the expression 1; for "Dora" they yield 0 and -1.

Some limits are worth knowing. A NULL column makes the INSTR expression NULL, so such a row drops out of the filter rather than raising the exception .NET would. A search text with no characters is treated as NULL by Oracle, so IndexOf gives NULL there instead of 0. Wrapping a column in UPPER also keeps an ordinary index on it from being used, and a function-based index is the usual answer; that cost falls only on queries that ask to ignore case.

One thing still has to be checked outside this method: whether the base provider routes string Equals calls here or handles them earlier. Every other part of the change stands without it. Calls that respect case keep their LIKE text exactly, including the mixed-case Like in the Contains pattern, so nobody comparing generated SQL sees a difference there.

Tests should pin the generated text for each LIKE method with no option, with Ordinal and with OrdinalIgnoreCase, and check that the bound value is unchanged in all of them. The bool overload deserves a true and a false case. Equals needs the instance form, the static form and a null operand on each side. IndexOf needs a hit, a miss and a start-index overload that still throws. A last case should confirm that, outside a Where context, StartsWith with OrdinalIgnoreCase still writes the bare column.

@@ -6,6 +6,8 @@
  * the shared LinqStringBuilder. Strings, Guids, TimeSpans and DateTime constants become :p_N bind
  * parameters through AddParameter, while integers and doubles are written inline. Contains,
  * StartsWith and EndsWith emit their LIKE clause only while the builder's context is Where.
+ * These three, Equals and IndexOf honour a request to ignore case by putting UPPER around both
+ * operands, so the casing rules are those of the database and not those of a .NET culture.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,8 @@
             // after the switch uses that to decide whether to append a LIKE clause.
             System.Linq.Expressions.ConstantExpression matchExpression = null;
             string likeFormat = null;
+            // Set by the cases whose method can carry a StringComparison or an ignoreCase flag.
+            bool ignoreCase = false;
 
             switch (expression.Method.Name)
             {
@@ -171,27 +175,34 @@
                     {
                         throw new NotConstantExpressionException();
                     }
-                    likeFormat = " Like '%' || :p_{0} || '%'";
+                    ignoreCase = IsIgnoreCase(expression, 1);
+                    likeFormat = ignoreCase
+                        ? " LIKE '%' || UPPER(:p_{0}) || '%'"
+                        : " Like '%' || :p_{0} || '%'";
                     break;
                 case "StartsWith":
-                    Debug.Assert(expression.Arguments.Count == 1, "Current linq implementation supports only simple 'StartsWith' method implementation");
                     matchExpression = expression.Arguments[0] as ConstantExpression;
                     // We can support only constant parameters and fields of captured variables
                     if (matchExpression == null)
                     {
                         throw new NotConstantExpressionException();
                     }
-                    likeFormat = " LIKE :p_{0} || '%'";
+                    ignoreCase = IsIgnoreCase(expression, 1);
+                    likeFormat = ignoreCase
+                        ? " LIKE UPPER(:p_{0}) || '%'"
+                        : " LIKE :p_{0} || '%'";
                     break;
                 case "EndsWith":
-                    Debug.Assert(expression.Arguments.Count == 1, "Current linq implementation supports only simple 'EndsWith' method implementation");
                     matchExpression = expression.Arguments[0] as ConstantExpression;
                     // We can support only constant parameters and fields of captured variables
                     if (matchExpression == null)
                     {
                         throw new NotConstantExpressionException();
                     }
-                    likeFormat = " LIKE '%' || :p_{0}";
+                    ignoreCase = IsIgnoreCase(expression, 1);
+                    likeFormat = ignoreCase
+                        ? " LIKE '%' || UPPER(:p_{0})"
+                        : " LIKE '%' || :p_{0}";
                     break;
                 // Writes SUBSTR(obj, start, ...), where the start position comes from
                 // ConvertPosition. The argument's ToString must parse as an int, so only a literal
@@ -244,6 +255,31 @@
                     Process(expression.Object);
                     LinqStringBuilder.Append(")");
                     break;
+                // An equality is a condition, which Oracle accepts in a WHERE clause but not as a
+                // selected value or a sort key, so it is translated only in a Where context.
+                case "Equals":
+                    if (LinqStringBuilder.Context != QueryContext.Where)
+                    {
+                        goto default;
+                    }
+                    ProcessStringEquals(expression);
+                    break;
+                // INSTR counts from 1 and returns 0 when nothing is found. Taking 1 away gives the
+                // zero-based index, and the -1 for a miss, that string.IndexOf returns.
+                case "IndexOf":
+                    // The overloads with a start index or a count are not supported
+                    if (expression.Arguments.Count > 2 ||
+                        (expression.Arguments.Count == 2 && expression.Arguments[1].Type != typeof(StringComparison)))
+                    {
+                        goto default;
+                    }
+                    ignoreCase = IsIgnoreCase(expression, 1);
+                    LinqStringBuilder.Append("(INSTR(");
+                    ProcessStringOperand(expression.Object, ignoreCase);
+                    LinqStringBuilder.Append(", ");
+                    ProcessStringOperand(expression.Arguments[0], ignoreCase);
+                    LinqStringBuilder.Append(") - 1)");
+                    break;
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "String function '{0}' is not supported", expression.Method.Name));
             }
@@ -253,8 +289,9 @@
             {
                 // The column or expression is written first, followed by the LIKE clause, giving
                 // for example Name LIKE :p_3 || '%'. Outside a Where context only the column is
-                // written, and the parameter is never added.
-                Process(expression.Object);
+                // written, and the parameter is never added. A match that ignores case gives
+                // UPPER(Name) LIKE UPPER(:p_3) || '%', again only in a Where context.
+                ProcessStringOperand(expression.Object, ignoreCase && LinqStringBuilder.Context == QueryContext.Where);
                 if (LinqStringBuilder.Context == QueryContext.Where)
                 {
                     LinqStringBuilder.AppendFormat(CultureInfo.InvariantCulture, likeFormat, AddParameter(Convert.ToString(matchExpression.Value, CultureInfo.CurrentCulture)));
@@ -262,6 +299,98 @@
 
             }
             return expression;
+        }
+
+
+        /// <summary>
+        /// Writes both forms of string equality, a.Equals(b) and string.Equals(a, b), each with or
+        /// without a StringComparison.
+        /// </summary>
+        /// <param name="expression">The method call expression.</param>
+        private void ProcessStringEquals(MethodCallExpression expression)
+        {
+            // The static form has no Object, so both operands sit in Arguments and the comparison
+            // moves one place to the right.
+            bool isStatic = expression.Object == null;
+            Expression left = isStatic ? expression.Arguments[0] : expression.Object;
+            Expression right = expression.Arguments[isStatic ? 1 : 0];
+            bool ignoreCase = IsIgnoreCase(expression, isStatic ? 2 : 1);
+
+            LinqStringBuilder.Append("(");
+            // "= NULL" is never true in SQL, so a null on either side becomes an IS NULL test of
+            // the other operand.
+            if (IsNullConstant(left) || IsNullConstant(right))
+            {
+                Process(IsNullConstant(left) ? right : left);
+                LinqStringBuilder.Append(" IS NULL");
+            }
+            else
+            {
+                ProcessStringOperand(left, ignoreCase);
+                LinqStringBuilder.Append(" = ");
+                ProcessStringOperand(right, ignoreCase);
+            }
+            LinqStringBuilder.Append(")");
+        }
+
+        /// <summary>
+        /// Writes one operand of a string match, inside UPPER when the match ignores case.
+        /// </summary>
+        /// <param name="operand">The operand.</param>
+        /// <param name="ignoreCase">True if the match ignores case.</param>
+        private void ProcessStringOperand(Expression operand, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                LinqStringBuilder.Append("UPPER(");
+            }
+            Process(operand);
+            if (ignoreCase)
+            {
+                LinqStringBuilder.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Reads the argument that decides whether a string match ignores case. It is either a
+        /// StringComparison or the flag of the (value, ignoreCase, culture) overloads. The culture
+        /// is not translated, because UPPER follows the rules of the database.
+        /// </summary>
+        /// <param name="expression">The method call expression.</param>
+        /// <param name="index">The position of the argument.</param>
+        /// <returns>True if case is ignored, false if it counts or the argument is absent.</returns>
+        private static bool IsIgnoreCase(MethodCallExpression expression, int index)
+        {
+            if (expression.Arguments.Count <= index)
+            {
+                return false;
+            }
+
+            ConstantExpression option = expression.Arguments[index] as ConstantExpression;
+            // We can support only constant parameters and fields of captured variables
+            if (option == null)
+            {
+                throw new NotConstantExpressionException();
+            }
+
+            if (option.Value is StringComparison)
+            {
+                StringComparison comparison = (StringComparison)option.Value;
+                return comparison == StringComparison.CurrentCultureIgnoreCase
+                    || comparison == StringComparison.InvariantCultureIgnoreCase
+                    || comparison == StringComparison.OrdinalIgnoreCase;
+            }
+
+            return option.Value is bool && (bool)option.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the expression is a constant null.
+        /// </summary>
+        private static bool IsNullConstant(Expression expression)
+        {
+            ConstantExpression constant = expression as ConstantExpression;
+            return constant != null && constant.Value == null;
         }
 
 
